A new appointment whose date is left out passes validation today, although the model declares the date as mandatory and has a message for that case. The request goes ahead with 1 January of year 1 as the appointment's date and time. Such a request should fail validation with the existing message, reported against the date field, and so should one that explicitly sends that same empty value. Appointments with a real date must keep working as before, and the date's type must not change for existing code.

FechaYHora is a plain DateTime with only a Required attribute on it. Required asks whether the value is null, and a non-nullable DateTime never is. When the caller leaves the field out, the property keeps its default, 0001-01-01 00:00:00, Required sees a value and is satisfied. The message "La fecha de la cita es obligatoria" is written in the model but cannot be produced for an absent date.

This matters because of what happens next. NuevaCita in the intervention service copies FechaYHora into Fecha, HoraSalida, HoraLlegada, HoraSalidaCliente and HoraRegreso, so one forgotten field gives five meaningless values on the new record. Depending on the column types, the database either stores year 1 or probably rejects it with an error that says nothing about the missing field. The model is the right place to stop it, since the intention is already declared there.

The textbook remedy is to make the property DateTime? so that Required can see a null. I rule that out because the service assigns FechaYHora directly to its own fields, and at least some of those assignments would probably stop compiling. Range with a DateTime type is another candidate, but it parses its limits from strings, depends on culture handling and needs an arbitrary lower bound. Implementing IValidatableObject would also work, but the standard validator only calls it once the property attributes have passed, so a caller with a missing date and an overlong Observaciones would learn about the two problems in separate attempts.

CustomValidation fits better. It is part of the DataAnnotations namespace the model already uses, it runs alongside the other property attributes, and it leaves the type alone. It needs a public static method, so ValidarFechaYHora has to be public on the DTO; being a static method, it does not become part of the serialized data. It returns ValidationResult.Success for any informed date and otherwise a result with the member name FechaYHora, so the error lands on the same field Required would have used. I keep Required in place because it states the intent and documentation tools may read it. The text moves into a private constant, MensajeFechaObligatoria, so that both attributes speak with exactly the same words.

Two inputs show the difference. With the date omitted, FechaYHora holds 0001-01-01 00:00:00: the present attribute accepts it, whereas the new check compares it with default(DateTime), finds them equal and returns "La fecha de la cita es obligatoria". With 2024-05-14 10:30, Required passes in both cases, the comparison is false, and the appointment is accepted as it is now.

The check is deliberately narrow. A caller who explicitly sends 0001-01-01 00:00:00 is rejected too, because that value cannot be told apart from an omitted one, and no real appointment has it. Midnight on an ordinary day stays valid, since the whole value is compared and not just the time. Past dates also remain accepted: registering an appointment after the fact may be legitimate, and nothing in the model forbids it. DateTime equality ignores Kind, so a UTC and a local default are treated alike.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise correct model. Without a date it should yield exactly one error, with the existing message and FechaYHora as its member name; with a normal date it should yield none. A third case, with no date and an Observaciones longer than 4000 characters, should report both errors together, which pins down the reason for choosing a property attribute. It still has to be checked that the endpoint receiving this model acts on the validation outcome; probably it does, given that the model carries these attributes.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CitaNuevaDto
     {
+        /// <summary>
+        /// Mensaje de error cuando no se informa la fecha de la cita
+        /// </summary>
+        private const string MensajeFechaObligatoria = "La fecha de la cita es obligatoria";
+
         /// <summary>
         /// Identificador del empleado asociado
         /// </summary>
@@ -47,7 +52,11 @@
         /// <summary>
         /// Fecha y hora de la cita
         /// </summary>
-        [Required(ErrorMessage = "La fecha de la cita es obligatoria")]  
+        /// <remarks>
+        /// Si no se informa, conserva el valor por defecto de DateTime y la validación la rechaza
+        /// </remarks>
+        [Required(ErrorMessage = MensajeFechaObligatoria)]
+        [CustomValidation(typeof(CitaNuevaDto), nameof(ValidarFechaYHora))]
         public DateTime FechaYHora { get; set; }
 
         /// <summary>
@@ -55,5 +64,21 @@
         /// </summary>
         [StringLength(4000, ErrorMessage = "La longitud máxima es de 4000 caracteres.")]
         public string Observaciones { get; set; }
+
+        /// <summary>
+        /// Comprueba que la fecha de la cita se ha informado.
+        /// Required no lo detecta porque un DateTime nunca es nulo
+        /// </summary>
+        /// <param name="fechaYHora">Fecha y hora recibida</param>
+        /// <returns>Éxito si la fecha está informada; si no, el error asociado a FechaYHora</returns>
+        public static ValidationResult ValidarFechaYHora(DateTime fechaYHora)
+        {
+            if (fechaYHora == default(DateTime))
+            {
+                return new ValidationResult(MensajeFechaObligatoria, new[] { nameof(FechaYHora) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
